A mining spot throws away all progress the moment the player leaves the trigger. At the default pace a payout takes about 15 seconds, so one step outside can cost most of a run. Designers should be able to let a spot keep its progress between visits. Optionally, that kept progress should fade with the time the player spends away. The current reset must stay the default. Separately, the progress bar should show the real progress as soon as the canvas appears on entry. Today it shows whatever fill was left from the last visit until the first tick.

Today the spot is stateless between visits. `OnTriggerEnter` and `OnTriggerExit` both set `progress = 0` and only toggle `winCanvas`, `renderBox` and the audio object. All accumulation happens in `OnTriggerStay`, which adds 2 per tick and pays out at 100. A player who leaves after 40 points and walks back starts again from zero. There is no switch for a spot that should be more forgiving.

The entry path has a smaller flaw of the same kind. It resets `progress` but never touches `imageProgress.fillAmount`, and `fillAmount` is only written inside the tick in `OnTriggerStay`. So when `winCanvas` becomes active, the bar shows the fill from the previous visit, for example 0.4. It corrects itself only on the next tick. Once progress can survive a visit, this matters more, because the bar has to show the kept value straight away. So I set the fill on entry in every case.

I am adding a serialized `keepProgressOnExit` flag that defaults to false. With the default, entering and leaving still zero `progress`, so existing scenes behave as before. The only difference is that the bar now reads 0 on entry instead of a stale value. Existing setup code assigns fields such as `countAward`, `typeComponent`, `winCanvas` and `renderBox` by name, and none of those names change. A component that never sets the new fields gets the old reset behaviour.

A plain "keep forever" option would let a player chip at a deposit in one-second visits over a whole session. That may be fine for some spots but not all. So I also add `progressDecayPerSec`, the points lost per second spent outside. Zero means the kept progress never fades. I considered decaying progress continuously in `Update` while the player is away. That would mean running code on every idle spot every frame. Instead I record `timeExit` in `OnTriggerExit` and work out the loss once, on the next entry, in a small helper `KeptProgress`.

`KeptProgress` takes `Time.time - timeExit` and multiplies it by the decay rate, clamped at zero with `Mathf.Max`. A negative value typed in the inspector therefore cannot add progress. It floors the result to whole points with `Mathf.FloorToInt`, because `progress` is an int and moves in steps of 2. It then returns `Mathf.Max(0, progress - lost)`, so a long absence bottoms out at zero rather than going negative. The clamp on the rate goes in code rather than in a `Range` attribute because there is no natural upper bound to pick.

Here is an example. A spot has `keepProgressOnExit` on and `progressDecayPerSec` set to 2. The player leaves at 40 points and returns 5 seconds later. The loss is floor(5 × 2) = 10, so progress resumes at 30 and the bar shows 0.3 immediately. With the same absence and the flag off, progress is 0 and the bar shows 0, where today it would still show 0.4 until the first tick. After 30 seconds away with decay 2, the loss is 60, and the result clamps to 0.

Kept progress is always below 100. The payout branch in `OnTriggerStay` sets `progress = 0` the moment it reaches 100, so re-entry can never start at or above a payout. `timerUpdate` is left alone. After any pause longer than one interval, `Time.time` already exceeds it, so the first tick after re-entry comes at once. That matches what happens today. The payout itself is unchanged: inventory add, reopening an open inventory, the first-win window and the `count_mining` counter all stay as they are.

`timeExit` starts at 0. That only matters on the first entry, when `progress` is still 0 and any loss clamps to 0, so no extra guard is needed. Kept progress lives in the component instance only and is not written to `PrefsJSON`. It is lost on scene reload, and no saved format is touched. That is deliberate for a small option. Persisting it would need a key per spot, which this class has no identity for.

The header comment currently says entering or leaving always resets progress, which becomes false. I will reword it to describe the default reset, the option to keep progress, and the decay for time away. The new fields get doc comments in the same style as `speedSec`, stating that zero decay keeps progress untouched.

Tests should pin down several cases. With defaults, leave at some progress and re-enter: progress and `fillAmount` are both 0. With the flag on and zero decay, the value survives unchanged and the bar matches it on entry. With decay 2 and a 5-second absence, 40 becomes 30. A long absence clamps at 0, and a negative decay rate never raises progress.

@@ -2,7 +2,9 @@
  * Turns a trigger into a mining spot. While the player stays inside, progress rises by 2 on each
  * timed tick and fills a bar. At 100 it pays countAward of the configured component and starts
  * over. Entering or leaving resets progress and swaps the box mesh for the progress canvas and
- * sound. A saved counter of finished runs opens a first-time window on the first payout.
+ * sound. With keepProgressOnExit set, progress survives leaving instead, minus an optional decay
+ * for each second spent outside; the bar shows the current progress as soon as the player enters.
+ * A saved counter of finished runs opens a first-time window on the first payout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,19 @@
     /// </summary>
     [SerializeField][Range(95,99.9f)]
     private float speedSec = 99.7f;
+    /// <summary>
+    /// When set, leaving the trigger keeps the gathered progress instead of clearing it, so the
+    /// player can step out and come back to finish the run. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool keepProgressOnExit = false;
+    /// <summary>
+    /// Points of progress lost per second spent outside the trigger while progress is kept.
+    /// Zero keeps it untouched however long the player is away; negative values count as zero.
+    /// </summary>
+    [SerializeField]
+    private float progressDecayPerSec = 0.0f;
+    private float timeExit;
 
     private Sprite cacheSpriteResource;
     private Sprite spriteResource
@@ -57,11 +72,24 @@
         }
     }
 
+    /// <summary>
+    /// Progress left after the time spent outside since the last exit. For example, 40 points
+    /// with a decay of 2 per second and 5 s away gives 30; the result never drops below zero.
+    /// </summary>
+    private int KeptProgress()
+    {
+        float secondsAway = Time.time - timeExit;
+        int lost = Mathf.FloorToInt(secondsAway * Mathf.Max(0.0f, progressDecayPerSec));
+        return Mathf.Max(0, progress - lost);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
         {
-            progress = 0;
+            progress = keepProgressOnExit ? KeptProgress() : 0;
+            // The bar is shown right away, so it must match the progress the visit starts with.
+            imageProgress.fillAmount = (float)progress / 100;
             winCanvas.SetActive(true);
             renderBox.enabled = false;
             audioSource.gameObject.SetActive(true);
@@ -72,7 +100,9 @@
     {
         if (other.CompareTag("Player"))
         {
-            progress = 0;
+            if (!keepProgressOnExit)
+                progress = 0;
+            timeExit = Time.time;
             winCanvas.SetActive(false);
             renderBox.enabled = true;
             audioSource.gameObject.SetActive(false);
